Party menus become hard to read when a party's theme colour is light. The party theme paints surfaces and dialog buttons in the raw theme colour but always keeps the text white. A yellow, light cyan or pastel party therefore gets white labels on an almost equally bright panel, and the dimmed text, which is the theme colour mixed halfway to white, nearly disappears.

Text in a party theme should stay readable whatever colour a party picks. Dark party colours should look exactly as they do today, and the main palette should not change.

`setPartyTheme` takes the palette's safe theme colour, forces its alpha to 1 and uses it directly for `surface` and `dialogButtonBackgroundEnabled`. `onSurface` and `onSurfaceHighlight` are always `Color.white`, and `onSurfaceDimmed` is `Color.Lerp(theme, Color.white, 0.5f)`. The doc comment states the intent: text stays white. Nothing checks whether the theme colour is dark enough to carry white text. The result is only as readable as the party's colour choice happens to allow.

A concrete case is a party whose theme colour is the main highlight yellow FDC700. Its relative luminance works out to about 0.62, so white on it has a contrast ratio of roughly 1.05 / 0.67, about 1.6 : 1, far from readable. The dimmed text is Lerp(FDC700, white, 0.5), about (1.0, 0.89, 0.5), and lands at roughly 1.3 : 1 against that surface. The blue 009CDA used for the main edge comes out near 3.1 : 1, still weak. A deep blue such as 0000FF has luminance of about 0.07 and reads fine. So the problem affects exactly the light colours.

One alternative the code suggests is to flip the text to a dark colour whenever the theme is light. That does not work here. `onSurface` is shared by text on the surface and text on the background, and the menu view reads `UIColors.onSurface` as text together with `UIColors.background` as the centre colour. In the party theme the background is `Color.Lerp(theme, Color.black, 0.75f)`, which is always dark. Dark text would fix the panels and break the centre of the screen. The white text contract in the doc comment is worth keeping, and the main palette is built around it too.

So I adapt the surface colour to the text, not the text to the surface. When the theme colour is too light, I mix it with black until white on it reaches a contrast ratio of at least 4.5 : 1. The contrast of white against a colour with luminance L is 1.05 / (L + 0.05). A cap of 0.18 gives 1.05 / 0.23, about 4.57, which clears the bar. Mixing with black multiplies the red, green and blue channels by the same factor, so the hue stays the party's and the colour looks like a deeper shade of it. For FDC700 the result is a darker gold, roughly 0.6 of the original brightness per channel, which still reads as that party's colour.

The darkened colour replaces the raw theme wherever white text sits on it: `surface` and `dialogButtonBackgroundEnabled`. `onSurfaceDimmed` is derived from it as well, so dimmed text keeps its halfway position between the panel and white rather than sitting next to a panel that no longer exists. `background` and `edge` keep deriving from the original theme. The background is already three quarters black and reads fine with white. The edge is meant to be a light accent line, and darkening its base would only dull it. `onSurface`, `onSurfaceHighlight` and `dialogButtonBackgroundDisabled` do not change. Callers read the same fields and get a colour of the same kind, just a darker one for light parties.

Relative luminance needs the gamma-encoded channels linearised first: values up to 0.04045 are divided by 12.92, and the rest go through ((c + 0.055) / 1.055)^2.4. Then the weights 0.2126, 0.7152 and 0.0722 are applied. `Mathf.Pow` from UnityEngine, which the file already imports, covers the power. I write the formula out rather than relying on a colour-space property, because the point of it is a measured contrast, and the formula makes the threshold easy to check.

For the amount of black, Lerp toward black with fraction t yields channels scaled by (1 − t). Because of the linearisation, luminance does not fall linearly in t, so a closed form would be awkward. Luminance does fall monotonically as t grows, and t = 1 (pure black) always qualifies. That makes a bisection over t well-founded: keep a fraction known to be too light and one known to be dark enough, and halve the interval a fixed number of times. Sixteen steps pin t to within 1/65536, far below one 8-bit colour step, and the cost is a few hundred arithmetic operations once per theme change. The final colour uses the dark-enough end, so the cap is never exceeded by rounding.

Lerp also interpolates alpha, toward black's alpha of 1. The theme already has alpha 1 when it arrives here, but I copy the input's alpha back onto the result anyway. The helper then behaves the same for any caller and never changes transparency.

The early exit matters. If the colour's luminance is already at or below the cap, it is returned untouched. A deep blue party like 0000FF therefore gets exactly the surface, buttons and dimmed text it gets today, so dark themes see no visual change. A colour sitting exactly on 0.18 also passes through unchanged, because the comparison is less-than-or-equal. `setMainTheme` is not touched, so the party list keeps its fixed palette. The null party and null palette paths still fall through to it.

Each constant gets a named field next to the other theme constants. The luminance cap carries a comment showing the arithmetic behind 0.18, and the step count sits beside it. The helpers are private, so no name another widget relies on changes, and `getColor`, the `Element` enum and the event stay as they are. The doc comment on `setPartyTheme` needs amending: it would otherwise say surfaces take the party's theme colour, when a light colour is now deepened first. I add that clause while keeping the statement that text stays white, which is still true.

A test should cover three cases. First, a dark theme colour such as 0000FF leaves `surface` and `dialogButtonBackgroundEnabled` equal to the input. Second, a light one such as FDC700 yields a surface whose relative luminance is at or just below 0.18 and whose channel ratios match the input's, so it has the same hue. Third, pure white gives a neutral grey near the cap rather than black. It is also worth pinning that `background` and `edge` for a light theme are identical to today's values, and that `themeChangedEvent` still fires once per call.

Other sources of poor contrast, such as the highlight colour equalling plain text in party themes, are separate questions about intent rather than readability. I leave them alone so this change does only one thing: white text on party surfaces stays legible.

@@ -46,6 +46,11 @@
 	private static readonly Color MAIN_BUTTON_ENABLED = ColorExtensions.HexToColor("009999");
 	private static readonly Color BUTTON_DISABLED = ColorExtensions.HexToColor("555555");
 
+	// Highest relative luminance a party surface may have and still give white text a contrast
+	// ratio of at least 4.5 : 1, as (1 + 0.05) / (0.18 + 0.05) is about 4.57.
+	private const float MAX_SURFACE_LUMINANCE = 0.18f;
+	private const int DARKEN_SEARCH_STEPS = 16;
+
 	public static Color getColor(Element _element)
 	{
 		switch (_element)
@@ -86,7 +91,9 @@
 
 	/// <summary>
 	/// Surfaces take the party's theme colour, the background a dark shade of it and the edge a
-	/// light one; text stays white. A party without a palette gets the main theme.
+	/// light one; text stays white. A theme colour too light to carry white text is deepened,
+	/// keeping its hue, before it is used for surfaces, buttons and dimmed text. A party without
+	/// a palette gets the main theme.
 	/// </summary>
 	public static void setPartyTheme(LevelParty _party)
 	{
@@ -99,13 +106,17 @@
 		Color theme = _party.palette.getSafeThemeColor();
 		theme.a = 1f;
 
-		surface = theme;
+		// White text sits on the surface and on the buttons, so those must be dark enough for it.
+		// The background and edge are already far from the theme colour and keep deriving from it.
+		Color readableSurface = darkenForWhiteText(theme);
+
+		surface = readableSurface;
 		background = Color.Lerp(theme, Color.black, 0.75f);
 		onSurface = Color.white;
-		onSurfaceDimmed = Color.Lerp(theme, Color.white, 0.5f);
+		onSurfaceDimmed = Color.Lerp(readableSurface, Color.white, 0.5f);
 		onSurfaceHighlight = Color.white;
 		edge = Color.Lerp(theme, Color.white, 0.35f);
-		dialogButtonBackgroundEnabled = theme;
+		dialogButtonBackgroundEnabled = readableSurface;
 		dialogButtonBackgroundDisabled = BUTTON_DISABLED;
 
 		dispatchThemeChanged();
@@ -118,4 +129,58 @@
 			themeChangedEvent();
 		}
 	}
+
+	/// <summary>
+	/// Returns the colour unchanged if white text on it is readable, otherwise the lightest mix of
+	/// it with black whose relative luminance is at most MAX_SURFACE_LUMINANCE. Mixing with black
+	/// scales all channels alike, so the hue stays that of the party.
+	/// </summary>
+	private static Color darkenForWhiteText(Color _color)
+	{
+		if (relativeLuminance(_color) <= MAX_SURFACE_LUMINANCE)
+		{
+			return _color;
+		}
+
+		// Luminance falls steadily as more black is mixed in, and pure black always qualifies,
+		// so a bisection over the black fraction finds the smallest one that does.
+		float tooLight = 0f;
+		float darkEnough = 1f;
+		for (int i = 0; i < DARKEN_SEARCH_STEPS; i++)
+		{
+			float middle = (tooLight + darkEnough) * 0.5f;
+			if (relativeLuminance(Color.Lerp(_color, Color.black, middle)) > MAX_SURFACE_LUMINANCE)
+			{
+				tooLight = middle;
+			}
+			else
+			{
+				darkEnough = middle;
+			}
+		}
+
+		Color result = Color.Lerp(_color, Color.black, darkEnough);
+		result.a = _color.a;
+		return result;
+	}
+
+	/// <summary>
+	/// Relative luminance of a gamma encoded colour, weighting the linearised channels the way
+	/// contrast ratios are usually measured.
+	/// </summary>
+	private static float relativeLuminance(Color _color)
+	{
+		return 0.2126f * linearChannel(_color.r)
+			+ 0.7152f * linearChannel(_color.g)
+			+ 0.0722f * linearChannel(_color.b);
+	}
+
+	private static float linearChannel(float _value)
+	{
+		if (_value <= 0.04045f)
+		{
+			return _value / 12.92f;
+		}
+		return Mathf.Pow((_value + 0.055f) / 1.055f, 2.4f);
+	}
 }
